A hero's level and quality can only be found out by applying the change. The hero screens and the sacrifice flow cannot tell the player how much xp is left to the next level, whether the hero has reached its last avatar level, how many points the next quality needs, or what a planned sacrifice or xp gain would give. The only way to learn that today is to mutate the hero. Add read-only progress queries and side-effect-free previews of xp and sacrifice gains. They must follow exactly the same rules as the real growth, so what a preview shows is what then happens.

Today the growth rules live inline in two places. `AddXp` adds the won xp to the `xp` field. It then walks the `AvatarLevelParametersMasterList` rows, spending `NextLevelXp` and bumping `level` while the avatar still has a row under `avatarId + "_" + (level + 1)`. `Sacrifice` adds each sacrificed hero's `SacrificeBonusPerQuality` entry straight into `qualityPoints`. It then spends `SacrificesRequiredToUpgrade[(int)quality]` and raises `quality` until it reaches `HeroQuality.Quality5` or runs short. Both loops write directly to the hero's fields, and nothing else in the class exposes the thresholds they use.

That leaves a real gap. A screen that shows a hero's level can show `Level` and `Xp`, but not how far the hero is from the next level. That distance depends on the parameters row for the current level and on whether the avatar has a row for the next one. The same applies to quality. Before a player commits heroes to a sacrifice, nothing can say "this will take you to Quality2 with 7 points" without running `Sacrifice` on the real object. The only alternative is for every caller to copy the loop and its table lookups, and such copies drift from the real rules the first time one of them changes.

So the cause is structural. The rule and the mutation are fused. My plan is to pull each loop into a helper that works on values passed by reference. The real methods then apply it to the hero's own fields, and the preview methods apply it to a copy. This way there is exactly one place where a level or quality step is decided.

For xp, I turn the loop into a private `ApplyXp(int wonXp, ref int newLevel, ref int newXp)`. `AddXp` becomes a call to it with `ref level, ref xp`. The avatar-row check moves into `HasAvatarLevel(int targetLevel)`, which builds the same `avatarId + "_" + targetLevel` key. I reuse it for a new `IsMaxLevel` property, so "no next row" means the same thing in the loop and in the query. For quality, the summing `foreach` becomes a static `GetSacrificePoints`. The spending loop becomes a static `ApplyQualityPoints(ref HeroQuality, ref int)`, and `Sacrifice` calls both on `quality` and `qualityPoints`. Passing class fields by `ref` is legal C#, and so is passing fields of the preview object, so no temporaries are needed.

The code itself suggests another approach: clone the hero and call `AddXp` or `Sacrifice` on the clone. I decided against it. There is no copy facility, and the class holds a `squad` reference and a `skillIds` array. A shallow copy would share those and silently tie the preview to live state. `AddXp` is also protected, so an outside preview of a raw xp amount would have to go through `AddBattleXp` or `AddTrainingXp` anyway. A small result object carrying only the four numbers that growth touches is clearer. I add a nested `GrowthPreview` class with `Level`, `Xp`, `Quality`, `QualityPoints`, `LevelsGained` and `QualitiesGained`. `PreviewXp(int)` and `PreviewSacrifice(HeroData[])` fill it from a private `CreatePreview()` snapshot and run the shared helpers on it.

The read-only queries are `IsMaxLevel`, `XpToNextLevel`, `IsMaxQuality` and `QualityPointsToNextQuality`. `XpToNextLevel` returns 0 in two cases: when the avatar has no row for `level + 1`, and when the parameters list has no entry for the current level. In both cases the xp loop would not advance, so "nothing to reach" is the honest answer. Otherwise it returns `NextLevelXp - xp`, clamped at zero with `Mathf.Max`, since `SetXp` can put any value into `xp`. `QualityPointsToNextQuality` returns 0 at `Quality5`, because the loop never spends there. Otherwise it returns the requirement for the current quality minus the points held, also clamped.

Here is an example with the values from the existing comment. A hero at level 3 with 80 xp has a `NextLevelXp` of 100 at level 3 and 200 at level 4, and its avatar has a `_4` row. `XpToNextLevel` is 20 and `IsMaxLevel` is false. `PreviewXp(150)` returns `Level` 4, `Xp` 130 and `LevelsGained` 1, and the hero still reads level 3 with 80 xp. A later `AddBattleXp(150)` leaves exactly level 4 with 130 xp, which matches today's result. Without the `_4` row, `IsMaxLevel` is true, `XpToNextLevel` is 0, and the preview gives level 3 with 230 xp, again matching what `AddXp` does now.

For quality, take a hero at Quality1 with 3 points, sacrifices worth 9, and requirements of 5 then 8. `QualityPointsToNextQuality` is 2 before anything happens. `PreviewSacrifice` gives `Quality` Quality2, `QualityPoints` 7 and `QualitiesGained` 1, with the hero unchanged. `Sacrifice` then lands on the same Quality2 with 7 points that the current loop gives. At Quality5, the preview shows the points growing and `QualitiesGained` 0, just as the real method keeps adding without spending.

`QualitiesGained` is computed as the difference of the two quality values cast to int. This relies on the same assumption the spending loop already makes with `quality++` and `(int)quality`: each step up is one integer higher. I keep the existing comments, moving them next to the loops they describe. The note about the bonus table needing an entry for every quality now sits inside `GetSacrificePoints`, and the worked examples sit next to the calls that produce them.

One subtle point about `Sacrifice`. Today, if a sacrificed hero had a quality outside the bonus table, the index would throw part way through the `foreach`, after some bonuses had already been added to `qualityPoints`. With the sum computed first, the same `IndexOutOfRangeException` is thrown but the hero's points are left untouched. The exception type and the successful results are the same. Only a half-applied state disappears, and I consider that acceptable. The order of the final totals cannot change, because integer addition of the bonuses does not depend on order here.

Callers are unaffected. `PlayerData` calls `Sacrifice`, `AddTrainingXp` and `AddBattleXp` with the same arguments and gets the same mutations. `GameServer` reads `Xp` and `Level` before sending the sacrifice command, and the quality test still reads `QualityPoints` after a fusion. Nothing that is stored or sent to the server changes shape, because the preview object is never serialised and no field is renamed. The `allowEvolution` parameter of `AddXp` is not read by the lines I replace, and I leave it as it is. Giving it meaning is a separate decision.

The header comment currently describes only the two growth paths. I extend it to say that the same rules can be previewed without changing the hero. Otherwise a reader could reasonably assume the previews carry their own copy of the logic.

Tests should pin down the equivalence. For several start states, the result of each preview should equal the hero's fields after the real call. The states should cover a multi-level jump, a hero at its last avatar level, a level with no parameters row, a multi-quality jump, and a hero already at Quality5. A preview must leave `Level`, `Xp`, `Quality` and `QualityPoints` unchanged. `XpToNextLevel` and `QualityPointsToNextQuality` should be checked at 0 in the capped cases. They should also be checked at the clamp when `SetXp` has pushed `xp` above the threshold.

@@ -2,7 +2,8 @@
  * Holds one hero's identity, avatar, quality, level and experience, each set through its own
  * setter. It applies two kinds of growth: battle or training experience raises the level along the
  * avatar level tables, and sacrifices raise the quality. Both loops carry leftover points forward,
- * so one large gain can raise several steps at once.
+ * so one large gain can raise several steps at once. The same rules can be previewed without
+ * changing the hero, and the distance to the next level or quality can be read at any time.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     private int qualityPoints;
     private string[] skillIds;
 
+    /// <summary>
+    /// The level, xp, quality and quality points a hero would have after a gain, worked out with
+    /// the same rules as the real growth but without changing the hero.
+    /// </summary>
+    public class GrowthPreview
+    {
+        public int Level;
+        public int Xp;
+        public HeroQuality Quality;
+        public int QualityPoints;
+        public int LevelsGained;
+        public int QualitiesGained;
+    }
+
     public HeroData(int id)
     {
         this.id = id;
@@ -49,9 +64,55 @@
         get { return xp; }
     }
 
+    /// <summary>
+    /// True when the avatar has no row for the next level, so xp keeps adding up without raising
+    /// the level.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return HasAvatarLevel(level + 1) == false; }
+    }
+
+    /// <summary>
+    /// The xp still needed for the next level; 0 at the last avatar level or when the current
+    /// level has no parameters row.
+    /// </summary>
+    public int XpToNextLevel
+    {
+        get
+        {
+            AvatarLevelParametersEntry entry = AvatarLevelParametersMasterList.Instance.GetEntry(level.ToString());
+            if (entry == null || IsMaxLevel)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, entry.NextLevelXp - xp);
+        }
+    }
+
     public int QualityPoints
     {
         get { return qualityPoints; }
+    }
+
+    public bool IsMaxQuality
+    {
+        get { return quality >= HeroQuality.Quality5; }
+    }
+
+    /// <summary>
+    /// The quality points still needed for the next quality; 0 at the highest quality.
+    /// </summary>
+    public int QualityPointsToNextQuality
+    {
+        get
+        {
+            if (IsMaxQuality)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, GameConstants.SacrificesRequiredToUpgrade[(int)quality] - qualityPoints);
+        }
     }
 
     /// <summary>
@@ -116,36 +177,58 @@
     protected void AddXp(int wonXp, bool allowEvolution)
     {
         // Each level's NextLevelXp leads to the next level, while the avatar has a row for it.
-        xp += wonXp;
+        ApplyXp(wonXp, ref level, ref xp);
+    }
+
+    private void ApplyXp(int wonXp, ref int newLevel, ref int newXp)
+    {
+        newXp += wonXp;
         // e.g. at level 3 with 80 xp, gaining 150 against a NextLevelXp of 100 at level 3 and 200
         // at level 4 leaves level 4 with 130 xp; with no "<avatar>_4" row it stays at level 3 with
         // 230.
-        AvatarLevelParametersEntry entry = AvatarLevelParametersMasterList.Instance.GetEntry(level.ToString());
-        // The avatar row is looked up under the avatar id, an underscore and the next level; a
-        // hero with no such row keeps gaining xp past NextLevelXp.
-        while (entry != null && xp >= entry.NextLevelXp && AvatarLevelMasterList.Instance.GetEntry(avatarId + "_" + (level + 1)) != null)
-        {
-            xp -= entry.NextLevelXp;
-            level++;
-            entry = AvatarLevelParametersMasterList.Instance.GetEntry(level.ToString());
-        }
+        AvatarLevelParametersEntry entry = AvatarLevelParametersMasterList.Instance.GetEntry(newLevel.ToString());
+        while (entry != null && newXp >= entry.NextLevelXp && HasAvatarLevel(newLevel + 1))
+        {
+            newXp -= entry.NextLevelXp;
+            newLevel++;
+            entry = AvatarLevelParametersMasterList.Instance.GetEntry(newLevel.ToString());
+        }
+    }
+
+    private bool HasAvatarLevel(int targetLevel)
+    {
+        // The avatar row is looked up under the avatar id, an underscore and the level; a hero
+        // with no row for the next level keeps gaining xp past NextLevelXp.
+        return AvatarLevelMasterList.Instance.GetEntry(avatarId + "_" + targetLevel) != null;
     }
 
     public void Sacrifice(HeroData[] heroesToSacrifice)
     {
         // Each sacrificed hero adds its quality's bonus; the points each quality needs raise it.
+        qualityPoints += GetSacrificePoints(heroesToSacrifice);
+        // e.g. at Quality1 with 3 points, sacrifices worth 9 and requirements of 5 then 8 leave
+        // Quality2 with 7 points; at Quality5 the points keep adding up and none are spent.
+        ApplyQualityPoints(ref quality, ref qualityPoints);
+    }
+
+    private static int GetSacrificePoints(HeroData[] heroesToSacrifice)
+    {
+        int points = 0;
         foreach (HeroData hero in heroesToSacrifice)
         {
             // The quality's integer value indexes the bonus table, so the table needs an entry for
             // every quality a sacrificed hero can have.
-            qualityPoints += GameConstants.SacrificeBonusPerQuality[(int)hero.Quality];
-        }
-        // e.g. at Quality1 with 3 points, sacrifices worth 9 and requirements of 5 then 8 leave
-        // Quality2 with 7 points; at Quality5 the points keep adding up and none are spent.
-        while (quality < HeroQuality.Quality5 && qualityPoints >= GameConstants.SacrificesRequiredToUpgrade[(int)quality])
-        {
-            qualityPoints -= GameConstants.SacrificesRequiredToUpgrade[(int)quality];
-            quality++;
+            points += GameConstants.SacrificeBonusPerQuality[(int)hero.Quality];
+        }
+        return points;
+    }
+
+    private static void ApplyQualityPoints(ref HeroQuality newQuality, ref int newPoints)
+    {
+        while (newQuality < HeroQuality.Quality5 && newPoints >= GameConstants.SacrificesRequiredToUpgrade[(int)newQuality])
+        {
+            newPoints -= GameConstants.SacrificesRequiredToUpgrade[(int)newQuality];
+            newQuality++;
         }
     }
 
@@ -163,4 +246,39 @@
     {
         AddXp(xp, false);
     }
+
+    /// <summary>
+    /// Works out where the given xp would take this hero, the same way battle and training xp do,
+    /// without changing the hero.
+    /// </summary>
+    public GrowthPreview PreviewXp(int wonXp)
+    {
+        GrowthPreview preview = CreatePreview();
+        ApplyXp(wonXp, ref preview.Level, ref preview.Xp);
+        preview.LevelsGained = preview.Level - level;
+        return preview;
+    }
+
+    /// <summary>
+    /// Works out the quality and points these sacrifices would give, the same way Sacrifice does,
+    /// without changing this hero or the sacrificed ones.
+    /// </summary>
+    public GrowthPreview PreviewSacrifice(HeroData[] heroesToSacrifice)
+    {
+        GrowthPreview preview = CreatePreview();
+        preview.QualityPoints += GetSacrificePoints(heroesToSacrifice);
+        ApplyQualityPoints(ref preview.Quality, ref preview.QualityPoints);
+        preview.QualitiesGained = (int)preview.Quality - (int)quality;
+        return preview;
+    }
+
+    private GrowthPreview CreatePreview()
+    {
+        GrowthPreview preview = new GrowthPreview();
+        preview.Level = level;
+        preview.Xp = xp;
+        preview.Quality = quality;
+        preview.QualityPoints = qualityPoints;
+        return preview;
+    }
 }
